The store dialog list always shows every dialog it is given. A user with many file cabinets has to scroll through all of them, and several dialogs can carry the same name and differ only in their cabinet. The list should accept an optional search text and then show only the rows whose two visible texts together contain every word typed, ignoring case. Blank text brings all rows back, and the text stays in force when the list is refreshed. A tap must still lead to the dialog on the tapped row. Screens that never set a text must see no difference.

Today the adapter has one idea of its rows: whatever list was last passed to Update. ItemCount returns items.Count, binding reads items[position], and GetListItem indexes the same list. Nothing stands between the list and the screen, so there is no way to show part of it. The only route is for a screen to build a shorter list itself and pass that to Update, and then it has to keep the full list somewhere else to get back to it.

Every row has two texts, PrimaryText in the Dialog view and SecondaryText in the FileCabinet view. Users read both, so the search has to look at both. Matching the whole typed string against one text at a time would fail on the most useful query, part of the dialog name followed by part of the cabinet name. I therefore split the text on whitespace and require each word to occur in at least one of the two texts. Order does not matter, and the comparison ignores case under the current culture, since these are labels people read.

The delicate part is positions. The header comment says taps go out as ItemClick with the tapped position, and the activity turns a position back into a dialog through GetListItem. If binding and counting used a narrowed list while GetListItem still indexed the full one, a tap would open the wrong dialog without any error. So counting, binding and lookup must all read from the same place, and I want that to be a single member rather than a convention.

That member is a private ShownItems property, which returns the narrowed list when there is one and otherwise items. I keep items as it is: it is protected, its comment promises the very list passed to Update, and a subclass may probably read or assign it. Overwriting it with filtered rows would break that promise and would also lose the rows needed once the text is cleared.

I considered copying the rows to be shown on every Update, filter or not, which would leave one list and no fallback. But then a caller that changes its own list after passing it in would no longer see the change through the adapter, as it does now. Leaving the narrowed list null while no filter is set keeps the present behaviour exactly. With a filter set, the narrowed list is a snapshot taken when the text or the list was last set, which seems acceptable for an option callers must choose.

Another option would be to hide non-matching rows during binding by setting their visibility. That leaves ItemCount reporting rows nobody sees, and hidden rows in a RecyclerView tend to leave gaps unless their layout size is changed as well. Narrowing the list is simpler and keeps the count honest.

Take three rows: Invoices in Archive, Invoices in Finance, and Letters in Archive. Under the present lines ItemCount is 3, GetListItem(1) returns Invoices in Finance, and nothing can change that short of another list. With the text "archive" the new lines give an ItemCount of 2, GetListItem(1) returns Letters in Archive, and GetListItem(2) returns null because it lies past the rows shown. With "inv ARCH" only the first row remains: "inv" is found in its primary text and "ARCH" in its secondary text, while the other two rows each miss one word.

Blank input needs care. Null gives an empty word array, and splitting with empty entries removed gives the same for spaces only, so both mean that no filter is set. A text that matches nothing is different: the narrowed list is then empty but not null, so the fallback to items does not kick in and the count is 0. A row with a null text counts as not containing the word in that text, instead of throwing in the middle of a search.

Order of calls matters too. Someone may set the text before any list has arrived. In that case items is null, the narrowed list stays null, and ItemCount still reports 0 as it does before the first Update. The words are remembered, so the first Update applies them. The same path serves later refreshes: Update stores the new list and runs the same narrowing step, so a refresh does not suddenly bring back rows the user has searched away. GetListItem with position 0 before any Update fails on the null list today, and I leave that alone since it is a separate matter.

Both entry points end in NotifyDataSetChanged. Update already redraws everything that way, and a filter change can drop rows from anywhere in the list, so finer notifications would need a comparison of the old and new rows. That could be worth having for animation later, but it is not needed for correct behaviour. The binding code needs no new logic, only to take its item once from the rows shown and use it for the texts, the icon, the check on login and fields, and the condition for the extra image. Mixing sources there would put one dialog's colours on another's name.

For callers, nothing changes until they set a text. The activity also tests whether ItemCount is above 0, and that keeps its meaning without a filter. Once a screen offers a search field, a count of 0 can also mean that nothing matches, so whatever depends on that test has to be checked at that point. I spell this out in the comment on ItemCount, since it is the one place where an existing member gains a second meaning.

Tests should pin down the position mapping first: with a filter set, GetListItem at each row returns the item that is bound there, and the first position past the end returns null. Next come the two-word match across both texts, the difference in case, null and blank text restoring the full list in its original order, a text set before the first Update, and a second Update with the text still in force. One more check should confirm that without a filter a change to the caller's own list is still reflected in ItemCount.

@@ -3,6 +3,8 @@
  * forwards row taps as ItemClick with the tapped position. Rows the user cannot open, because the
  * user is not logged in and the dialog has no fields, get the primary colours on white. All other
  * rows get black text at reduced alpha on the list selector background.
+ * An optional filter text narrows the list to the rows whose two texts contain all of its words.
+ * Positions and ItemCount always refer to the rows shown, not to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         /// </summary>
         protected List<DialogListItem> items;
 
+        /// <summary>
+        /// Words that a row has to contain to be shown; empty while no filter is set.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// The items that pass the filter, in list order; null while there is no filter or no list.
+        /// </summary>
+        private List<DialogListItem> matches;
+
+        /// <summary>
+        /// The rows shown. Everything that takes or reports a position has to go through this.
+        /// </summary>
+        private List<DialogListItem> ShownItems
+        {
+            get { return matches ?? items; }
+        }
+
         public StoreDialogsAdapter() : base()
         {
         }
@@ -41,14 +61,16 @@
         {
             var dialogHolder = holder as StoreDialogViewHolder;
 
-            dialogHolder.Dialog.Text = items[position].PrimaryText;
-            dialogHolder.FileCabinet.Text = items[position].SecondaryText;
-            dialogHolder.Icon.SetImageResource(items[position].Icon);
+            var item = ShownItems[position];
+
+            dialogHolder.Dialog.Text = item.PrimaryText;
+            dialogHolder.FileCabinet.Text = item.SecondaryText;
+            dialogHolder.Icon.SetImageResource(item.Icon);
             // Holders are reused, so every view state is set on each bind rather than only when it
             // differs.
             dialogHolder.Intellix.Visibility = ViewStates.Gone;
 
-            if (Connector.Instance.IsLoggedIn || items[position].Dialog.Fields.Count > 0)
+            if (Connector.Instance.IsLoggedIn || item.Dialog.Fields.Count > 0)
             {
                 dialogHolder.Dialog.SetTextColor(Color.Black);
                 dialogHolder.Dialog.Alpha = 0.87f;
@@ -67,7 +89,7 @@
 
             // The Intellix image shows only for a Store dialog that is its file cabinet's Intellix
             // dialog, matched by Id.
-            if (items[position].Dialog.DialogType == ExtendedDialogTypes.Store && items[position].Dialog.FileCabinet != null && items[position].Dialog.FileCabinet.IntellixDialog != null && items[position].Dialog.Id == items[position].Dialog.FileCabinet.IntellixDialog.Id)
+            if (item.Dialog.DialogType == ExtendedDialogTypes.Store && item.Dialog.FileCabinet != null && item.Dialog.FileCabinet.IntellixDialog != null && item.Dialog.Id == item.Dialog.FileCabinet.IntellixDialog.Id)
             {
                 dialogHolder.Intellix.Visibility = ViewStates.Visible;
             }
@@ -78,27 +100,28 @@
         }
 
         /// <summary>
-        /// Reports 0 before the first Update.
+        /// Reports 0 before the first Update, and also when a filter is set that no row matches.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (items == null)
+                if (ShownItems == null)
                     return 0;
                 else
-                    return items.Count;
+                    return ShownItems.Count;
             }
         }
 
         /// <summary>
-        /// Returns null for positions outside the list, such as -1 from a row that is not bound.
+        /// Returns the item of a shown row, or null for positions outside the shown rows, such as -1
+        /// from a row that is not bound.
         /// </summary>
         public object GetListItem(int position)
         {
-            var valid = position >= 0 && position < items.Count;
+            var valid = position >= 0 && position < ShownItems.Count;
             if (valid)
-                return items[position];
+                return ShownItems[position];
             return null;
         }
 
@@ -108,12 +131,46 @@
         }
 
         /// <summary>
-        /// Replaces the list and redraws every row; no per-item change notifications are sent.
+        /// Replaces the list and redraws every row; no per-item change notifications are sent. A
+        /// filter that is set stays in force for the new list.
         /// </summary>
         public void Update(List<DialogListItem> items)
         {
             this.items = items;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word of the text in their primary or secondary
+        /// text, ignoring case. Null or blank text shows all rows again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a filter the rows come straight from the caller's list, not from a copy.
+            if (items == null || filterWords.Length == 0)
+                matches = null;
+            else
+                matches = items.FindAll(MatchesFilter);
+
             NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(DialogListItem item)
+        {
+            return Array.TrueForAll(filterWords, word => ContainsWord(item.PrimaryText, word) || ContainsWord(item.SecondaryText, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
